The view-mode selector does not keep the list and the selected display mode in step in every layout. Requesting statistics while only thumbnails and video summary are listed selects video summary. Hiding target path, heat map and video summary while one of them is selected leaves nothing selected and tells nobody. Re-adding those views to the short list shows video summary twice. The selector should report and select the right mode in every layout, list each view once, fall back to thumbnails when the selected or requested view is not listed, and not announce an unchanged mode again.

The control has to answer one question in two directions: which mode does a list position stand for, and which position does a mode have. Today the answer is arithmetic. With all five views listed, an index casts straight to ResultsDisplayMode. With only thumbnails and video summary listed, index 1 gets 3 added to it. The selection handler, AddViews, AddPathHeatMapStatisticsViews and the SelectedMode getter each carry their own copy of that shift, while RemovePathHeatMapStatisticsViews and the SelectedMode setter undo it by hand.

The copies do not agree on all cases. The setter treats only VideoSummary specially in the short layout; anything else goes in as its raw index. Take thumbnails and video summary as the list and statistics, value 1, as the request. The present setter finds that the value is not VideoSummary, assigns index 1, and index 1 is video summary. The getter then adds 3 and returns video summary. The caller asks for one mode and gets another with no sign that anything is wrong.

Hiding views has a similar hole. RemovePathHeatMapStatisticsViews moves a lost selection to thumbnails, but RemoveVideoSummaryAndPath just drops indices 4, 3 and 2. If heat map is selected at index 3, the selected item goes away and the ListBox is left at -1. The handler returns early on -1, so DisplayModeChanged is not raised, and SelectedMode returns -1 cast to the enum. I know that the search results take their DisplayMode from this event, so they probably stay on heat map after its entry has gone.

The third problem is in AddVideoSummaryAndPath. Its guard only counts items, and the short layout has two, so a direct call there appends target path, heat map and video summary behind the video summary that is already at index 1. The list then has video summary at 1 and at 4. Because target path is now present, the layout no longer counts as the short one, and choosing index 1 reports mode 1, statistics. The comment leaves it to callers to replace index 1 first, which is a fragile condition for a public method.

All three have the same cause: a position carries no identity, so every method has to guess which layout it is in. I could patch the setter, the remove method and the count guard one by one, but that adds more special cases to arithmetic that is already spread over six places. I prefer to give each entry a fixed identity and read the mode from the entry.

The constructor therefore creates the five CaptionManager entries once and keeps them in allViews, ordered so that the position in the array equals the mode value. The visible collection holds some of those same objects. ModeAt takes a list index, finds the entry there and looks up its place in allViews. The setter goes the other way with IndexOf on the visible collection. Neither needs to know which layout is showing.

Another way is to match the caption texts for every lookup, since ContainsCaption already does that for layout checks. I do not want to widen its use: it matches by substring, so one translated caption containing another could pick the wrong mode even in the full list, where the plain cast is right today. Comparing entries avoids the text altogether. The two guards around the path, heat map and statistics methods can go on using ContainsCaption, because they only decide whether to act and their conditions stay as they are.

The layout changes go through one private method, ShowViews. It remembers SelectedMode, removes entries that are not wanted from the end backward, inserts the missing ones at their place, and assigns SelectedMode again. Entries common to both layouts are never taken out. Inserting at the loop index is safe because the wanted views come in mode order, and by the time it reaches position i the earlier ones are already in front.

With statistics requested in the short list, the new setter looks for allViews[1] in the collection, gets -1 and uses index 0, so thumbnails is selected. With VideoSummary requested, it finds the entry at index 1, and the getter reads mode 4 back from that same entry. With heat map selected and RemoveVideoSummaryAndPath called, ShowViews remembers mode 3, the removal clears the selection, and the final assignment selects index 0, which raises the event with thumbnails.

Thumbnails is the right substitute because RemovePathHeatMapStatisticsViews already uses it for a selection that disappears, and it leads every layout. The same rule covers a mode value beyond the five views. The one value that must not fall back is -1: the getter returns it when nothing is selected, and a caller may write it back. The setter passes negative values through unchanged, so an empty selection survives a layout change too.

One event goes away. When video summary is selected in the short list and the other views come back, the present code removes its entry, which clears the selection, and later assigns index 4, which reports VideoSummary again although the mode never changed. Now the entry stays in the collection and the ListBox should move its index along with it, so the last assignment has nothing to report. For a handler that copies the mode this makes no difference, but anything that relies on the repeated event would notice.

Some behaviour I leave alone on purpose. RemoveVideoSummaryAndPath still acts only when more than two items are listed, so it does not touch the short layout. RemovePathHeatMapStatisticsViews still requires all three views to be present, so a list of thumbnails and statistics stays as it is. Making those methods compose freely would change results that callers may depend on, and it is a separate question. AddVideoSummaryAndPath can simply delegate to AddViews, since showing all views when all are listed changes nothing.

Two things need care. The constructor fills the collection before InitializeComponent, when the ListBox does not exist yet, so it must add the entries directly and not go through ShowViews, which reads the selection. Also, ViewModeCaptionList can be set from outside, and a replacement made of other CaptionManager objects would not be recognised; ModeAt then falls back to the raw index. I expect nobody replaces it, but that still has to be checked, as does whether CaptionManager keeps any state that matters now that its objects are reused.

A test should walk through the three layouts and, in each, set every mode and read it back, expecting the same mode if it is listed and thumbnails if not. It should hide the selected heat map by both remove methods and expect one event with thumbnails each time. It should call AddVideoSummaryAndPath from the short list and expect five distinct entries in mode order. Finally, it should restore the full list with video summary selected and expect index 4 and no event, which also confirms my assumption about how the ListBox handles insertions before the selected item.

@@ -1,11 +1,11 @@
 /*
  * Keeps a WPF list of view-mode captions in one of two layouts and turns the list's selected index
  * into a ResultsDisplayMode. The full layout holds thumbnails, statistics, target path, heat map
- * and video summary at indices 0 to 4, so an index casts straight to a mode. The reduced layout
- * holds only thumbnails and video summary, so index 1 is shifted by 3 to reach 4. The add and
- * remove methods rebuild the collection and restore the selection with the same shift. The
- * selection handler and SelectedMode both find the current layout by checking which captions are
- * present.
+ * and video summary at indices 0 to 4. The reduced layout holds only thumbnails and video
+ * summary. One entry per view is created up front, at the position equal to its mode value, and
+ * the list shows some of those entries, so the entry at an index tells its mode in any layout.
+ * The add and remove methods change which entries are listed and keep the selected mode, falling
+ * back to thumbnails when its view is no longer listed.
  */
 using System;
 using System.Windows;
@@ -32,14 +32,32 @@
         /// </summary>
         public event DisplayModeChangedEventHandler DisplayModeChanged;
 
+        // Positions in allViews; each equals the ResultsDisplayMode value of its view.
+        private const int ThumbnailsView = 0;
+        private const int StatisticsView = 1;
+        private const int TargetPathView = 2;
+        private const int HeatMapView = 3;
+        private const int VideoSummaryView = (int)ResultsDisplayMode.VideoSummary;
+
+        // The entries of all views, listed or not. ViewModeCaptionList holds the listed ones.
+        private readonly CaptionManager[] allViews;
+
         public ViewModeSelectionControl()
         {
             this.ViewModeCaptionList = new System.Collections.ObjectModel.ObservableCollection<CaptionManager>();
-            this.ViewModeCaptionList.Add(new CaptionManager(Properties.Resources.CAPTION_EVENT_THUBNAILS, Properties.Resources.IconThumbs, false));
-            this.ViewModeCaptionList.Add(new CaptionManager(Properties.Resources.CAPTION_STATISTICS_REPORT, Properties.Resources.IconStat, true));
-            // The count is 2 here, so this appends target path, heat map and video summary at
-            // indices 2 to 4.
-            AddVideoSummaryAndPath();
+            this.allViews = new CaptionManager[]
+            {
+                new CaptionManager(Properties.Resources.CAPTION_EVENT_THUBNAILS, Properties.Resources.IconThumbs, false),
+                new CaptionManager(Properties.Resources.CAPTION_STATISTICS_REPORT, Properties.Resources.IconStat, true),
+                new CaptionManager(Properties.Resources.CAPTION_TARGET_PATH, Properties.Resources.IconPath, true),
+                new CaptionManager(Properties.Resources.CAPTION_HEATMAP, Properties.Resources.IconHeatMap, true),
+                new CaptionManager(Properties.Resources.CAPTION_VIDEO_SUMMARY, Properties.Resources.IconVideo, true)
+            };
+            // Filled directly, because the ListBox that ShowViews reads does not exist yet.
+            foreach (CaptionManager view in this.allViews)
+            {
+                this.ViewModeCaptionList.Add(view);
+            }
             InitializeComponent();
         }
 
@@ -54,17 +72,7 @@
                 if (selectedIndex == -1)
                     return;
 
-                // The reduced layout is detected when all three captions are absent; there index
-                // 1, video summary, becomes 4.
-                if (!ContainsCaption(Properties.Resources.CAPTION_STATISTICS_REPORT) && !ContainsCaption(Properties.Resources.CAPTION_TARGET_PATH)
-                    && !ContainsCaption(Properties.Resources.CAPTION_HEATMAP))
-                {
-                    if (selectedIndex > 0)
-                    {
-                        selectedIndex += 3;
-                    }
-                }
-                DisplayModeChangedEventsArgs display_mode_change_event_args = new DisplayModeChangedEventsArgs((ResultsDisplayMode)selectedIndex);
+                DisplayModeChangedEventsArgs display_mode_change_event_args = new DisplayModeChangedEventsArgs(ModeAt(selectedIndex));
 
                 this.DisplayModeChanged(this, display_mode_change_event_args);
             }
@@ -72,57 +80,22 @@
 
         public void RemoveVideoSummaryAndPath()
         {
-            // Removes from the end backward, so each removal leaves the lower indices unchanged;
-            // the five-item list becomes thumbnails and statistics.
+            // A two-item list is left as it is.
             if (this.ViewModeCaptionList.Count > 2)
             {
-                this.ViewModeCaptionList.RemoveAt(4);
-                this.ViewModeCaptionList.RemoveAt(3);
-                this.ViewModeCaptionList.RemoveAt(2);
+                ShowViews(ThumbnailsView, StatisticsView);
             }
         }
 
         public void AddVideoSummaryAndPath()
         {
-            // The count guard keeps repeated calls from appending a second set. Callers holding
-            // the two-item reduced layout first replace its index 1, so video summary is not
-            // listed twice.
-            if (this.ViewModeCaptionList.Count < 3)
-            {
-                this.ViewModeCaptionList.Add(new CaptionManager(Properties.Resources.CAPTION_TARGET_PATH, Properties.Resources.IconPath, true));
-                this.ViewModeCaptionList.Add(new CaptionManager(Properties.Resources.CAPTION_HEATMAP, Properties.Resources.IconHeatMap, true));
-                this.ViewModeCaptionList.Add(new CaptionManager(Properties.Resources.CAPTION_VIDEO_SUMMARY, Properties.Resources.IconVideo, true));
-            }
+            // Both two-item lists lack only views that the full list has, so this completes either.
+            AddViews();
         }
 
         public void AddViews()
         {
-            // Read before the collection changes, because removing the selected item clears the
-            // ListBox selection.
-            int selectedIndex = this.ListBox_ViewModeSelection.SelectedIndex;
-            bool movedVideoSummary = false;
-            if (this.ViewModeCaptionList.Count < 3)
-            {
-                // With fewer than three items and video summary present, it sits at index 1. It is
-                // dropped and statistics appended, so the next call puts video summary back at
-                // index 4.
-                if(ContainsCaption(Properties.Resources.CAPTION_VIDEO_SUMMARY))
-                {
-                    movedVideoSummary = true;
-                    this.ViewModeCaptionList.RemoveAt(1);
-                    this.ViewModeCaptionList.Add(new CaptionManager(Properties.Resources.CAPTION_STATISTICS_REPORT, Properties.Resources.IconStat, true));
-                }
-            }
-            AddVideoSummaryAndPath();
-            // Example: video summary selected at index 1 becomes 4 after the rebuild, while
-            // thumbnails at 0 stays 0.
-            if (movedVideoSummary && selectedIndex > 0)
-            {
-                selectedIndex += 3;
-            }
-            // Assigning SelectedIndex raises SelectionChanged when the value differs, which
-            // reports the restored mode through DisplayModeChanged.
-            this.ListBox_ViewModeSelection.SelectedIndex = selectedIndex;
+            ShowViews(ThumbnailsView, StatisticsView, TargetPathView, HeatMapView, VideoSummaryView);
         }
 
         public void RemovePathHeatMapStatisticsViews()
@@ -130,48 +103,19 @@
             if (ContainsCaption(Properties.Resources.CAPTION_STATISTICS_REPORT) && ContainsCaption(Properties.Resources.CAPTION_TARGET_PATH)
                 && ContainsCaption(Properties.Resources.CAPTION_HEATMAP))
             {
-                int selectedIndex = this.ListBox_ViewModeSelection.SelectedIndex;
-                // Each RemoveAt(1) takes the item that shifted down into index 1: statistics, then
-                // target path, then heat map. This leaves thumbnails and video summary.
-                this.ViewModeCaptionList.RemoveAt(1);
-                this.ViewModeCaptionList.RemoveAt(1);
-                this.ViewModeCaptionList.RemoveAt(1);
-                // A selection on a removed view falls back to thumbnails, and 4 (video summary)
-                // moves to its index 1 in the two-item list.
-                if (selectedIndex > 0 && selectedIndex < 4)
-                {
-                    selectedIndex = 0;
-                }
-                else if (selectedIndex == 4)
-                {
-                    selectedIndex = 1;
-                }
-                
-                this.ListBox_ViewModeSelection.SelectedIndex = selectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the full list from the two-item form; the selection is read before rebuilding,
-        /// and its old index 1 maps to 4.
+                ShowViews(ThumbnailsView, VideoSummaryView);
+            }
+        }
+
+        /// <summary>
+        /// Goes back from thumbnails and video summary to the full list, keeping the selected mode.
         /// </summary>
         public void AddPathHeatMapStatisticsViews()
         {
             if (!ContainsCaption(Properties.Resources.CAPTION_STATISTICS_REPORT) && !ContainsCaption(Properties.Resources.CAPTION_TARGET_PATH)
                 && !ContainsCaption(Properties.Resources.CAPTION_HEATMAP))
             {
-                int selectedIndex = this.ListBox_ViewModeSelection.SelectedIndex;
-                // Replaces video summary at index 1 with statistics. AddVideoSummaryAndPath then
-                // sees two items and appends target path, heat map and video summary, restoring
-                // indices 0 to 4.
-                this.ViewModeCaptionList.RemoveAt(1);
-                this.ViewModeCaptionList.Insert(1, new CaptionManager(Properties.Resources.CAPTION_STATISTICS_REPORT, Properties.Resources.IconStat, true));
-                AddVideoSummaryAndPath();
-                if (selectedIndex > 0)
-                {
-                    selectedIndex += 3;
-                }
-                this.ListBox_ViewModeSelection.SelectedIndex = selectedIndex;
+                AddViews();
             }
         }
 
@@ -188,35 +132,60 @@
         }
 
         /// <summary>
-        /// The getter maps index 1 of the two-item list to video summary and otherwise casts the
-        /// raw index to a mode.
+        /// Lists exactly the given views, passed in mode order, and keeps the selected mode.
+        /// </summary>
+        private void ShowViews(params int[] views)
+        {
+            // Read before the collection changes, because removing the selected item clears the
+            // ListBox selection. Entries that stay listed are not touched and keep theirs.
+            ResultsDisplayMode selectedMode = this.SelectedMode;
+            for (int i = this.ViewModeCaptionList.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(views, (int)ModeAt(i)) == -1)
+                    this.ViewModeCaptionList.RemoveAt(i);
+            }
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (!this.ViewModeCaptionList.Contains(this.allViews[views[i]]))
+                    this.ViewModeCaptionList.Insert(i, this.allViews[views[i]]);
+            }
+            this.SelectedMode = selectedMode;
+        }
+
+        private ResultsDisplayMode ModeAt(int index)
+        {
+            if (index >= 0 && index < this.ViewModeCaptionList.Count)
+            {
+                int view = Array.IndexOf(this.allViews, this.ViewModeCaptionList[index]);
+                if (view != -1)
+                    return (ResultsDisplayMode)view;
+            }
+            // No selection (-1), or an entry this control did not create.
+            return (ResultsDisplayMode)index;
+        }
+
+        /// <summary>
+        /// The mode of the selected entry, or -1 without a selection. Setting a mode whose view is
+        /// not listed selects thumbnails.
         /// </summary>
         public ResultsDisplayMode SelectedMode
         {
             get
             {
-                int selectedIndex = ListBox_ViewModeSelection.SelectedIndex;
-                if (selectedIndex > 0 && !ContainsCaption(Properties.Resources.CAPTION_STATISTICS_REPORT) && !ContainsCaption(Properties.Resources.CAPTION_TARGET_PATH)
-                    && !ContainsCaption(Properties.Resources.CAPTION_HEATMAP))
+                return ModeAt(ListBox_ViewModeSelection.SelectedIndex);
+            }
+            set
+            {
+                // A negative value passes through, so -1 from the getter clears the selection.
+                int index = (int)value;
+                if (index >= 0)
                 {
-                    selectedIndex += 3;
+                    // Thumbnails comes first in every layout, so 0 stands in for a missing view.
+                    index = index < this.allViews.Length
+                        ? Math.Max(this.ViewModeCaptionList.IndexOf(this.allViews[index]), 0)
+                        : 0;
                 }
-                return ((ResultsDisplayMode)selectedIndex);
-            }
-            set
-            {
-                if (!ContainsCaption(Properties.Resources.CAPTION_STATISTICS_REPORT) && !ContainsCaption(Properties.Resources.CAPTION_TARGET_PATH) &&
-                    !ContainsCaption(Properties.Resources.CAPTION_HEATMAP))
-                {
-                    // In the reduced layout video summary sits at index 1, not at its mode value.
-                    // Any other value is assigned as its raw index.
-                    if (value == ResultsDisplayMode.VideoSummary)
-                    {
-                        ListBox_ViewModeSelection.SelectedIndex = 1;
-                        return;
-                    }
-                }
-                ListBox_ViewModeSelection.SelectedIndex = (int)value;                
+                ListBox_ViewModeSelection.SelectedIndex = index;
             }
         }
 
